ShadowControl holds its four shadow widths as four separate doubles. Anything that has to leave room for the shadow, such as a Margin or Padding in a style, needs a single Thickness, and the sides of a Thickness cannot be bound one by one. Please have the control offer the combined widths as a read-only, bindable ShadowThickness that stays current whenever any width changes. Negative, NaN or infinite widths should count as zero there, so layout always gets a usable value. The existing width and strength properties must keep their names, defaults and stored values.

The control stores a width per side as a plain double dependency property. Each width is registered with a name, a type and an owner and nothing else, so each starts at 0.0 and nothing in the class reacts when one changes. That is enough for a template that draws each side on its own, but not for layout that has to allow for all four sides together.

Layout properties such as Margin, Padding and BorderThickness take a Thickness. Thickness is a struct, not a DependencyObject, so a binding cannot target its Left or Top individually. A style that wants to inset content by the shadow therefore has to use a MultiBinding with a custom converter, or repeat the four numbers by hand and keep them in step. The control already knows all four values, so it is the natural place to join them.

I want one dependency property, ShadowThickness, derived from the widths and read-only from outside. A plain CLR property that builds a Thickness on each read would be shorter, but it would raise no change notification, so a binding would take the value once and go stale when a width moves. RegisterReadOnly with a private key gives bindings and triggers normal notifications, while nobody else can write a value that contradicts the sides.

Making it settable, so that one Thickness feeds all four widths, is tempting but raises a question with no good answer here: what happens when both the combined value and a single side are set. The result would depend on attribute order or on telling a default 0.0 from a deliberate 0.0. Deriving in one direction only, from the sides to the total, avoids that conflict, and the need is for reading the total anyway.

To keep the value current, each width gets a PropertyChangedCallback through its metadata. The CLR setters are the wrong hook, because XAML and bindings go straight to the dependency property, as the comment above the wrappers already says. The callback runs whichever way the effective value changes: a local value, a style setter, a binding, an animation or ClearValue. I extend that comment to point at the callback, so the next person does not put the work in a setter.

Giving metadata means stating the default, and I state 0.0, the value a double gets today without metadata. Each registration needs its own PropertyMetadata instance, because WPF seals the instance once it is used and refuses it for another registration. A shared local variable would look tidier and would throw inside the static constructor, so a short comment there is worth its two lines. The comment saying that the widths are registered without metadata becomes false and has to change too.

Take widths of 8 on the left, 0 on top, 8 on the right and 12 at the bottom. Today a consumer can read 8, 0, 8 and 12 separately, but there is no single value to bind a Margin to. With the new property, ShadowThickness is a Thickness of 8, 0, 8, 12 in left, top, right, bottom order. If the bottom width then goes to 20, the callback runs and the value becomes 8, 0, 8, 20, with a change notification that a bound Margin picks up.

Odd inputs need a rule. The widths accept any double, so -4, NaN or positive infinity can be stored today. Padding and BorderThickness reject negative sides, and Margin rejects NaN, so passing such values through would turn an odd shadow width into a layout binding that fails. I count anything that is not a positive finite number as no room. With a bottom width of -4, BottomShadowWidth still reads -4, as it does now, and the bottom of ShadowThickness is 0. The test width > 0.0 is false for NaN by itself, so only infinity needs an explicit check.

I apply this rule only to the derived value. Coercing or validating the widths themselves would change what a caller reads back, or make an assignment throw that works now, and nothing here calls for that. The strengths stay out of the sum as well: a side with strength 0.0 may be invisible, but the default style probably still lays it out at its width, and ShadowThickness is about room rather than visibility. Its documentation says so, since a reader could reasonably expect the other meaning.

Initialisation is safe. The key is assigned in the static constructor alongside the other fields, and that constructor completes before any instance can exist, so no callback can meet a missing key. While a control is being set up, the callback may run once per side and pass through partial totals such as 8, 0, 0, 0. That is ordinary for dependency properties, and layout normally runs after the values have settled. The property starts as a zero Thickness, which matches four widths at 0.0, so a control whose widths are never set is right without any callback.

The effect on existing users is small. The names, types and defaults of the widths stay as they are, and the strength registrations need no metadata because nothing is derived from them. A consumer has to bind to ShadowThickness one way, which is the default for Margin and Padding, and a style cannot contain a setter for it. Whether the default style should use it for its own content is a separate decision and still has to be checked against that style.

A test should create the control on an STA thread and pin down a few things: the zero Thickness at the start, four different widths landing on the right sides, and a later change to one side moving only that side. It should also check that clearing a width returns its side to 0, that -4, NaN and positive infinity each give 0 while the width property keeps what was set, and that changing a strength leaves ShadowThickness alone. Four different widths matter, because equal ones would hide swapped arguments. A binding from another element's Margin is worth one case, since notification is the reason for having a dependency property here.

@@ -1,7 +1,8 @@
 /*
  * Declares a content control that carries a shadow width and a shadow strength for each of its
- * four sides as dependency properties, so styles and bindings can set and read them. The class
- * only registers and exposes these values; drawing comes from the default style picked up through
+ * four sides as dependency properties, so styles and bindings can set and read them. It also
+ * combines the four widths into one read-only Thickness that layout properties can bind to.
+ * The class does no drawing; that comes from the default style picked up through
  * the overridden style key.
  */
 using System.Windows;
@@ -12,7 +13,8 @@
     internal class ShadowControl : ContentControl
     {
         /// <summary>
-        /// Widths for each side; they are registered without metadata, so each defaults to 0.0.
+        /// Widths for each side; each defaults to 0.0, and a change to any of them recalculates
+        /// ShadowThickness.
         /// </summary>
         public static readonly DependencyProperty LeftShadowWidthProperty;
         public static readonly DependencyProperty TopShadowWidthProperty;
@@ -29,20 +31,33 @@
         public static readonly DependencyProperty BottomShadowStrengthProperty;
 
         /// <summary>
+        /// The room taken by the four shadow widths together. The key is private, so only this
+        /// class can write the value; styles and bindings read it through the public property.
+        /// </summary>
+        private static readonly DependencyPropertyKey ShadowThicknessPropertyKey;
+        public static readonly DependencyProperty ShadowThicknessProperty;
+
+        /// <summary>
         /// Registration happens in the static constructor, so the fields are set before any
         /// instance or style refers to them. The registered names must match the CLR properties
         /// below for XAML to resolve them.
         /// </summary>
         static ShadowControl()
         {
+            // Each width needs its own metadata instance: WPF seals the instance on registration
+            // and does not accept it for a second property.
             LeftShadowWidthProperty =
-                DependencyProperty.Register(nameof(LeftShadowWidth), typeof(double), typeof(ShadowControl));
+                DependencyProperty.Register(nameof(LeftShadowWidth), typeof(double), typeof(ShadowControl),
+                    new PropertyMetadata(0.0, OnShadowWidthChanged));
             TopShadowWidthProperty =
-                DependencyProperty.Register(nameof(TopShadowWidth), typeof(double), typeof(ShadowControl));
+                DependencyProperty.Register(nameof(TopShadowWidth), typeof(double), typeof(ShadowControl),
+                    new PropertyMetadata(0.0, OnShadowWidthChanged));
             RightShadowWidthProperty =
-                DependencyProperty.Register(nameof(RightShadowWidth), typeof(double), typeof(ShadowControl));
+                DependencyProperty.Register(nameof(RightShadowWidth), typeof(double), typeof(ShadowControl),
+                    new PropertyMetadata(0.0, OnShadowWidthChanged));
             BottomShadowWidthProperty =
-                DependencyProperty.Register(nameof(BottomShadowWidth), typeof(double), typeof(ShadowControl));
+                DependencyProperty.Register(nameof(BottomShadowWidth), typeof(double), typeof(ShadowControl),
+                    new PropertyMetadata(0.0, OnShadowWidthChanged));
 
             LeftShadowStrengthProperty =
                 DependencyProperty.Register(nameof(LeftShadowStrength), typeof(double), typeof(ShadowControl));
@@ -53,6 +68,12 @@
             BottomShadowStrengthProperty =
                 DependencyProperty.Register(nameof(BottomShadowStrength), typeof(double), typeof(ShadowControl));
 
+            // The zero default matches four widths at 0.0, so no initial calculation is needed.
+            ShadowThicknessPropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(ShadowThickness), typeof(Thickness), typeof(ShadowControl),
+                    new PropertyMetadata(new Thickness(0.0)));
+            ShadowThicknessProperty = ShadowThicknessPropertyKey.DependencyProperty;
+
             // Without this override, the control would use the ContentControl style instead of a
             // style keyed on ShadowControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ShadowControl),
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// These wrappers only call GetValue and SetValue. XAML and bindings go straight to the
-        /// dependency property, so any logic added here would be bypassed.
+        /// dependency property, so any logic added here would be bypassed. Work that must follow a
+        /// width change belongs in OnShadowWidthChanged.
         /// </summary>
         public double LeftShadowWidth
         {
@@ -87,6 +109,12 @@
             set => SetValue(BottomShadowWidthProperty, value);
         }
 
+        /// <summary>
+        /// The four widths as one value, for binding to a Margin or Padding. The strengths play no
+        /// part: a side with a width counts even if its strength is 0.0.
+        /// </summary>
+        public Thickness ShadowThickness => (Thickness)GetValue(ShadowThicknessProperty);
+
         public double LeftShadowStrength
         {
             get => (double)GetValue(LeftShadowStrengthProperty);
@@ -110,5 +138,27 @@
             get => (double)GetValue(BottomShadowStrengthProperty);
             set => SetValue(BottomShadowStrengthProperty, value);
         }
+
+        /// <summary>
+        /// Rebuilds ShadowThickness from all four widths whenever the effective value of one changes.
+        /// </summary>
+        private static void OnShadowWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ShadowControl)d;
+            control.SetValue(ShadowThicknessPropertyKey, new Thickness(
+                ToLayoutLength(control.LeftShadowWidth),
+                ToLayoutLength(control.TopShadowWidth),
+                ToLayoutLength(control.RightShadowWidth),
+                ToLayoutLength(control.BottomShadowWidth)));
+        }
+
+        /// <summary>
+        /// Layout properties reject some negative, NaN or infinite lengths, so such widths take no
+        /// room. The comparison is already false for NaN.
+        /// </summary>
+        private static double ToLayoutLength(double width)
+        {
+            return width > 0.0 && !double.IsInfinity(width) ? width : 0.0;
+        }
     }
 }
